Steering in the driving minigame reacts to any difference in hand height, however small. Pose tracking never holds both hands at exactly the same height, so a player trying to drive straight keeps nudging the front wheels and the on-screen steering wheel back and forth. We need a tunable "straight ahead" band around level hands in which the car does not steer, adjustable per scene in the Inspector. Steering should grow smoothly from zero at the edge of the band rather than jumping, and the default must keep today's steering exactly as it is.

In FixedUpdate, once ishandstrue is set and the tutorial is closed, the code reads both hand joints every physics step. It turns the raw height difference, left y minus right y (written as -handlocationRight.y + handlocationLeft.y), into two things. The first is the wheel image angle, that difference times -40. The second is the front-wheel steerAngle, that difference times speed. Nothing filters the difference. Tracked joint heights jitter from frame to frame, so even a player holding level hands produces a small non-zero steer angle. That angle changes every step, and the wheel image twitches with it. Nothing in this class offers a way to tune that out.

The fix I want is a serialized dead zone on the height difference. Inside the band the steering input is zero. Outside it the input keeps its sign but is reduced by the band's width. Subtracting the width matters: if I only zeroed small values and passed larger ones through unchanged, the steer angle would jump from 0 to speed times the zone width the moment the hands crossed the edge. That would feel like a kick. With the subtraction the input is continuous and starts at zero at the boundary.

I put the calculation in one small private helper and feed its result to both the image rotation and the steerAngle. The code already computes the same expression three times in FixedUpdate, and if only the wheels got the dead zone, the image would keep moving while the car goes straight. That would contradict the comment saying the image follows the real wheel. I could smooth the difference over time instead, for example with a running average. But that adds lag to every turn, and the problem here is noise around level hands, not slow response. A dead zone touches nothing else.

The new field is a private [SerializeField] float, defaulting to 0, placed next to speed. That matches how gametime is exposed. Nothing outside the class reads it, so no caller has to change. CollisionCheck only touches speedd, rb, car, notification, scoretextint, minigamecanvas and OnGameEnd, and EngineSound reads rb velocity, so none of them are affected. A negative value makes no sense, so the helper clamps it to 0 with Mathf.Max rather than producing odd results.

With the default of 0, the behaviour is unchanged. The helper returns 0 only when the difference is exactly 0, which is what the old expression gave anyway. Otherwise it returns difference minus sign times 0, the same value. And left minus right equals -right plus left exactly in floating point. Take the worked example in the comment, left at 0.5 and right at 0.2. Today that gives a steer angle of 7 × 0.3 = 2.1 degrees and a wheel image angle of -12. After the change it gives the same with the dead zone at 0. With the dead zone set to 0.05, the input becomes 0.25, so the steer angle is 1.75 degrees and the image angle -10. A jitter difference of 0.03 gives 0 degrees and no image motion with that zone, where it gives 0.21 degrees today.

The A and D testing keys still write leftFrontWheel.steerAngle after the pose value, so they keep overriding as before; I leave them alone. The targetrotation accumulation is unaffected in shape. It still adds the step-to-step change of rotation, now the change of the dead-zoned value, so while the hands stay inside the band the image stops drifting.

Several comments become inaccurate and need rewording. These are the summary on speed, which calls it a multiplier from the hand height difference; the FixedUpdate summary, which says the front wheels steer by how much higher one hand is; and the worked example above the steerAngle lines. I update them to mention the dead zone and give the 0.05 example next to the existing one.

A test should pin down three things. First, with the zone at 0, the steering input equals left y minus right y for sample values such as 0.5 and 0.2. Second, with the zone at 0.05, a difference of 0.03 gives 0, a difference of 0.3 gives 0.25, and -0.3 gives -0.25. Third, a negative zone behaves like 0.

@@ -43,10 +43,18 @@
         /// </summary>
         public float speedd = 170;
         /// <summary>
-        /// Multiplier from the hand height difference to the front-wheel steer angle in degrees;
-        /// see FixedUpdate for a worked value.
+        /// Multiplier from the hand height difference, after steerDeadZone is applied, to the
+        /// front-wheel steer angle in degrees; see FixedUpdate for worked values.
         /// </summary>
         public float speed = 7f;
+        /// <summary>
+        /// Hand height difference, in the same units as the tracked joint y positions, that is
+        /// treated as holding the wheel straight. Differences inside this band give no steering,
+        /// and larger ones are reduced by it so steering grows smoothly from zero at its edge.
+        /// 0 keeps the raw difference.
+        /// </summary>
+        [SerializeField]
+        private float steerDeadZone = 0f;
         private float Rotation;
         private float armsTimer;
 
@@ -153,7 +161,8 @@
         /// <summary>
         /// Runs only after the start gesture (ishandstrue) and while the tutorial is closed. On
         /// each physics step it reads both hand joints, sets every wheel's motorTorque to speedd
-        /// and steers the front wheels by how much higher one hand is than the other.
+        /// and steers the front wheels by how much higher one hand is than the other, ignoring
+        /// the part of that difference that lies within steerDeadZone.
         /// </summary>
         void FixedUpdate()
         {
@@ -168,7 +177,8 @@
                 float distance = (handlocationRight - handlocationLeft).magnitude;
 
                 //Affects the steering and rotation image
-                rotation = (-handlocationRight.y + handlocationLeft.y) * -40;
+                float steerInput = GetSteerInput(handlocationLeft, handlocationRight);
+                rotation = steerInput * -40;
                 // Adds this step's change in rotation to targetrotation. Example: rotation going
                 // from -4 to -12 makes targetrotation drop by 8, turning the wheel image 8 degrees
                 // further.
@@ -180,11 +190,13 @@
                 rightFrontWheel.motorTorque = speedd;
                 leftBackWheel.motorTorque = speedd;
                 rightBackWheel.motorTorque = speedd;
-                // The steer angle is speed times (left hand y minus right hand y). Example: left
-                // at 0.5 and right at 0.2 give 7 × 0.3 = 2.1 degrees, while the wheel image angle
-                // for the same hands is -12.
-                leftFrontWheel.steerAngle = speed * (-handlocationRight.y + handlocationLeft.y);
-                rightFrontWheel.steerAngle = speed * (-handlocationRight.y + handlocationLeft.y);
+                // The steer angle is speed times the steering input, which is left hand y minus
+                // right hand y shrunk by steerDeadZone. Example: left at 0.5 and right at 0.2 give
+                // 7 × 0.3 = 2.1 degrees with no dead zone, while the wheel image angle for the
+                // same hands is -12; with a dead zone of 0.05 they give 7 × 0.25 = 1.75 degrees
+                // and an image angle of -10.
+                leftFrontWheel.steerAngle = speed * steerInput;
+                rightFrontWheel.steerAngle = speed * steerInput;
 
                 // Make car go left or right when using the A and D keys (for testing) 
                 if (Input.GetKey(KeyCode.A)) { leftFrontWheel.steerAngle = -25f; }
@@ -193,6 +205,22 @@
                 if (Input.GetKey(KeyCode.D)) { leftFrontWheel.steerAngle = 25f; }
             }
         }
+        /// <summary>
+        /// Returns the left hand height minus the right hand height with steerDeadZone applied:
+        /// differences within the zone count as 0, and larger ones keep their sign but lose the
+        /// zone's width. A negative zone is treated as 0.
+        /// </summary>
+        private float GetSteerInput(Vector3 handlocationLeft, Vector3 handlocationRight)
+        {
+            float difference = handlocationLeft.y - handlocationRight.y;
+            float deadZone = Mathf.Max(0f, steerDeadZone);
+            if (Mathf.Abs(difference) <= deadZone)
+            {
+                return 0f;
+            }
+            return difference - Mathf.Sign(difference) * deadZone;
+        }
+
         // Update is called once per frame
         void Update()
         {
